Tidy the character intro overlay so that each repeated step lives in one place. Today the choice between a unit's skin and its whole object is written out twice, once when the unit is hidden and once when its layer is restored. The two time scale tweens repeat the same getter, setter and unscaled-time setting, and the name and description texts each carry their own copy of the clear, offset and slide steps. A change to one copy can easily miss the other. The intro must look, time and clean up exactly as it does now, and existing callers must not need any change.

The overlay does three things in matched pairs, and each pair is written out by hand. It moves the target to the Culled layer and later puts it back, it fades Time.timeScale down and later back up, and it sends two texts off to opposite sides and slides both in. None of these is wrong today. The trouble is that the halves of each pair have to agree, and nothing in the code makes them agree.

The layer pair worries me most. ShowIntro stores the root object's layer in originalLayer, then tests targetUnit.skin and calls SetLayersRecursively on either the skin or the gameObject. OnDestroy repeats the same test with originalLayer as the argument. If someone teaches the hiding side about a third kind of object and forgets the teardown, that object stays on the Culled layer after the intro has gone, which probably means an invisible unit in play. One method that takes the layer and owns the choice of object removes that risk.

I keep the rule itself exactly as it is. The skin is looked up at the moment of each call, both now and afterwards, so a unit that gains or loses its skin during the intro is treated as it is today. Remembering the object picked at hide time would be arguably more robust, but that is a change of behaviour and does not belong in a tidy-up. The check that targetUnit still exists also stays in OnDestroy, because teardown can meet a unit that has been destroyed or was never assigned.

Take a unit with a skin whose root object is on layer 8. Under the present lines originalLayer becomes 8, the skin goes to Culled, and on destruction the skin is set to 8. Under the new lines the same two calls happen through SetTargetLayer, first with Culled and then with 8. For a unit without a skin, both calls land on the gameObject instead, again as now.

The time scale tweens differ only in their target value and in the delay on the second one. Both use the same getter and setter, both last data.timeScaleFadeSpeed, and both need SetUpdate(true), because a tween that lowers the time scale while running on scaled time would slow itself down. That last setting is easy to lose when a line is copied, so I want it inside the shared method with the comment that explains it. What remains at the call site is a fade to data.timeScale followed by a fade back to the captured value.

The hold stays at the call site as SetDelay(data.duration), because only the second fade has it. One detail moves: the delay is now set after SetUpdate rather than before it. The two settings are independent of each other on a DOTween tween, and both are applied before the tween is appended to the sequence, so the order has no effect. With a captured scale of 1, a data.timeScale of 0.2 and a duration of 3, both versions go from 1 to 0.2, wait 3 unscaled seconds, and return to 1.

The shared method returns Tweener, the DOTween type that both SetDelay and Append accept. Passing the delay in as a parameter, with zero for the first fade, would also work, but then the first call would carry an argument that means nothing to it. Chaining the delay where it applies reads better and stays closer to how the sequence is built already.

The texts have two phases, and that decides the shape of the solution. In the current frame each text is emptied, its localPosition is captured, and it is translated by one screen width. In the next frame it gets its localized string and starts a DOLocalMove back to the captured position. I give each phase a method of its own and leave the single ExecuteNextFrame callback where it is. One method covering both phases would have to schedule its own callback, giving two callbacks where there is one, and would need the localization key handed over early.

Capturing has to come before translating, otherwise the text would slide to its off-screen spot and stay there. Putting both steps in one method that returns the resting position fixes that order for good. Suppose the name text rests at local (100, 50, 0), unrotated under an unscaled parent, on a screen 1920 wide. Today namePos is (100, 50, 0) and the text jumps to x = -1820; with MoveTextOffScreen the returned value and the jump are the same, and the slide ends at (100, 50, 0).

The interleaving shifts slightly. At present both texts are cleared, then both positions are read, then both are moved; afterwards the name goes through all its steps before the description starts. The same holds in the callback, where the name's tween now starts before the description's string is assigned. Everything still happens within the same frame as before, and neither text reads anything from the other, so nothing changes on screen.

I pass data to the sliding method rather than the speed and curve separately, since it needs both textAnimationSpeed and textAnimationCurve and the two always come from the same object. The strings are still fetched through Localization.GetString inside the callback, so the lookup keeps its present timing. The new methods are all private. GameUnit asks ShouldShowIntro and then fetches the component, and neither of those is touched, so it has nothing to adapt.

A test worth having would pin the matched halves. It should show an intro for a unit with a skin and for one without, and check that the affected object is on Culled during the intro and back on the root's earlier layer once the overlay is destroyed. It should check that Time.timeScale returns to its captured value even when that value is not 1. For the texts, it should check that both are empty in the first frame, carry their localized strings after the next one, and finish at their starting local positions.

@@ -83,11 +83,9 @@
 		var timeScale = Time.timeScale;
 
 		var sequence = DOTween.Sequence();
-		// SetUpdate(true) runs these tweens on unscaled time, so lowering Time.timeScale does not
-		// slow the tweens that change it. The second tween waits data.duration before restoring
-		// the captured scale.
-		sequence.Append(DOTween.To(() => Time.timeScale, t => Time.timeScale = t, data.timeScale, data.timeScaleFadeSpeed).SetUpdate(true));
-		sequence.Append(DOTween.To(() => Time.timeScale, t => Time.timeScale = t, timeScale, data.timeScaleFadeSpeed).SetDelay(data.duration).SetUpdate(true));
+		// The second tween waits data.duration before restoring the captured scale.
+		sequence.Append(TweenTimeScale(data.timeScale, data.timeScaleFadeSpeed));
+		sequence.Append(TweenTimeScale(timeScale, data.timeScaleFadeSpeed).SetDelay(data.duration));
 		sequence.OnComplete(() =>
 		{
 			Destroy(gameObject);
@@ -127,14 +125,7 @@
 		// The layer is read from the root object even when only the skin is moved, and OnDestroy
 		// restores that value.
 		originalLayer = targetUnit.gameObject.layer;
-		if (targetUnit.skin)
-		{
-			targetUnit.skin.SetLayersRecursively(LayerMasks.Culled);
-		}
-		else
-		{
-			targetUnit.gameObject.SetLayersRecursively(LayerMasks.Culled);
-		}
+		SetTargetLayer(LayerMasks.Culled);
 
 		if (data.matchToGameCamera)
 		{
@@ -181,32 +172,61 @@
 		}
 
 		//animate the text
-		nameText.text = string.Empty;
-		descText.text = string.Empty;
-
 		// Both texts start one screen width off to opposite sides. Next frame they get their
 		// localized strings and slide back to their captured positions.
 		Vector3 left = -Vector3.right * Screen.width;
 		Vector3 right = Vector3.right * Screen.width;
 
 		{
-			var namePos = nameText.transform.localPosition;
-			var descPos = descText.transform.localPosition;
-
-			nameText.transform.Translate(left, Space.Self);
-			descText.transform.Translate(right, Space.Self);
+			var namePos = MoveTextOffScreen(nameText, left);
+			var descPos = MoveTextOffScreen(descText, right);
 
 			ThreadedDelegate.ExecuteNextFrame(() =>
 			{
 				//assign them next frame
-				nameText.text = Localization.GetString(data.localizationName);
-				descText.text = Localization.GetString(data.localizationDesc);
-
-				nameText.transform.DOLocalMove(namePos, data.textAnimationSpeed).SetEase(data.textAnimationCurve).SetUpdate(true);
-				descText.transform.DOLocalMove(descPos, data.textAnimationSpeed).SetEase(data.textAnimationCurve).SetUpdate(true);
+				SlideTextIn(nameText, Localization.GetString(data.localizationName), namePos, data);
+				SlideTextIn(descText, Localization.GetString(data.localizationDesc), descPos, data);
 			});
 
 		}
+	}
+
+	// SetUpdate(true) runs the tween on unscaled time, so lowering Time.timeScale does not slow
+	// the tween that changes it.
+	static Tweener TweenTimeScale(float targetScale, float fadeDuration)
+	{
+		return DOTween.To(() => Time.timeScale, t => Time.timeScale = t, targetScale, fadeDuration).SetUpdate(true);
+	}
+
+	// Moves only the skin when the unit has one, otherwise the whole object. Hiding and restoring
+	// both go through here, so they pick the object by the same rule.
+	void SetTargetLayer(int layer)
+	{
+		if (targetUnit.skin)
+		{
+			targetUnit.skin.SetLayersRecursively(layer);
+		}
+		else
+		{
+			targetUnit.gameObject.SetLayersRecursively(layer);
+		}
+	}
+
+	// Empties the text, shifts it by the offset and returns the local position it had before.
+	static Vector3 MoveTextOffScreen(Text text, Vector3 offset)
+	{
+		text.text = string.Empty;
+
+		var restPosition = text.transform.localPosition;
+		text.transform.Translate(offset, Space.Self);
+
+		return restPosition;
+	}
+
+	static void SlideTextIn(Text text, string content, Vector3 restPosition, CharacterIntroData data)
+	{
+		text.text = content;
+		text.transform.DOLocalMove(restPosition, data.textAnimationSpeed).SetEase(data.textAnimationCurve).SetUpdate(true);
 	}
 
 	void OnDestroy()
@@ -220,14 +240,7 @@
 
 		if (targetUnit)
 		{
-			if (targetUnit.skin)
-			{
-				targetUnit.skin.SetLayersRecursively(originalLayer);
-			}
-			else
-			{
-				targetUnit.gameObject.SetLayersRecursively(originalLayer);
-			}
+			SetTargetLayer(originalLayer);
 		}
 	}
 }
